An auto move should keep to the cast that started it. Today, merely asking whether another auto move may begin overwrites the speed, remaining time and completion callback of the one under way, so the first caller may never hear back. The callback can also be lost or handed to the wrong move while the finish event is handled, can repeat if the unit stays in the state, and comes a frame late when time runs out exactly. A cast that is not taken up should leave the running move untouched, and a move that runs its full time should report true once, to its own caller.

The root of this is that CanEnter does two jobs. It answers whether an auto move may start, and when the answer is yes it also writes pd.Speed, pd.Duration and pd.OnComplete straight into mMoveSpeed, mFramesLeft and mAutoMoveFinished. Those are the same fields the running move lives on. A yes from CanEnter is only permission, though; whether the state is actually entered is settled afterwards, and Enter is where that becomes fact.

The state object is probably built once per unit, since StateMachineCmp constructs it with the unit, so a second cast during a move asks the very instance that is busy. I infer that the machine asks CanEnter of the target and TryExit of the current state before it switches. In that order the second cast first replaces the timer with its own duration, and TryExit, which refuses while time remains, then turns it down. The second cast is rejected and has still taken over the first move.

Take a move cast with speed 5 and duration 2 that has 1.2 seconds left, and a second cast with speed 9 and duration 0.5. Under the present lines mFramesLeft becomes 0.5, mMoveSpeed becomes 9 and mAutoMoveFinished points at the second caller. The first move ends 0.7 seconds early at the wrong speed, and its own caller is never told. With the request held separately, the running move keeps 1.2, 5 and its own callback, and the second cast's values sit unused unless Enter runs.

So I want CanEnter to record what was asked and Enter to take it up. A small private struct, MoveRequest, carries the three values, and mPendingRequest holds the latest accepted one. Enter copies it into the running fields and resets it to the default, so one request can start only one move. The direction is already read from FacingDirection in Enter, so after this everything describing a move is set at the same moment.

A simpler guard would be to have CanEnter return false while isActive is set. I don't want that, because it changes the answer the machine gets and would also block a legitimate follow-on move requested just as the current one is finishing. Keeping the CastEventData reference instead of copying is another option, but then a caller who reuses or alters the event object before Enter would change the move. Copying in CanEnter also keeps the reading of the event where it is today.

The second half of the problem is the end of Update. It sends FinishAutoMove first and only then looks at mAutoMoveFinished. Handling that event can plausibly leave the state, and if the machine calls Cleanup on the way out, the field is null by the time it is tested and the caller hears nothing. If handling the event leads to a new auto move instead, the field holds the new move's callback, and that one is told true before it has travelled at all.

Taking the callback into a local and clearing the field before the event goes out settles both cases. The local belongs to the move that has just ended, whatever the event handling does to the fields. The order callers experience stays as it is: the event is sent first, then the callback runs with true. Clearing the field also covers a finish event that does not move the unit out of the state. Today each later Update would invoke the callback again; afterwards it fires once, while the event is still sent every frame until it succeeds.

The comparison needs attention too. The finish test is strictly below zero, whereas TryExit only refuses while time remains, so at exactly zero the state may be left although nothing has been reported. With a duration of 0.5 and frames of 0.25 the timer reads 0.25, then 0, then -0.25. Under the present test the move finishes on the third frame, one full step past its time, and leaving at zero would drop the callback. Testing for zero or less finishes it on the second frame and closes that gap.

Cleanup needs a decision rather than new code. It clears the callback and the timer of the running move, and it should not touch mPendingRequest. If one auto move follows another, Cleanup may well run between CanEnter accepting the new request and Enter taking it up, and wiping the request there would start a move with no time and no callback. A stale request left behind is harmless, because the next accepted one replaces it. I want the comment on Cleanup to say so, as the omission would otherwise look like an oversight.

There is a visible consequence for callers. A cast made during a running move no longer bends that move to its own speed and duration, and its callback is not invoked if the state is never entered for it. That matches the rule already written at the top, that leaving is refused while time remains. Any ability that leans on the accidental takeover to extend a dash still has to be checked for. I am not adding a false report for refused or interrupted moves; that is a separate decision about what callers expect.

The comments have to follow. The header says CanEnter stores the values, the note on mFramesLeft says it is set from the event's Duration, and the finish comment says strictly below zero. Each would be wrong afterwards, so each gets brought in line with where the values now come from and when the move ends.

A test should pin down a few things. Calling CanEnter with a second cast mid-move must leave the first move's speed, end time and callback intact. A finish event whose handling runs Cleanup must still yield exactly one true. A finish event that starts another auto move must notify the first caller and not the second. A finish that leaves the unit in the state must not repeat the callback on later frames, and a timer landing on exactly zero must finish on that frame.

@@ -1,9 +1,11 @@
 /*
  * Moves a unit along its facing direction at a fixed speed for a fixed time. CanEnter refuses dead
- * units and units whose MovementCmp cannot move; otherwise it stores speed, duration and the
- * completion callback from the CastEventData. Each Update counts the timer down, moves the unit,
- * and once time runs out sends FinishAutoMove and calls the callback with true. TryExit refuses
- * while time remains. The rank-10000 hero may steer, within 60 degrees of its facing at entry.
+ * units and units whose MovementCmp cannot move; otherwise it notes speed, duration and the
+ * completion callback from the CastEventData as a pending request, which Enter takes up. A move
+ * already under way is not touched by CanEnter. Each Update counts the timer down, moves the unit,
+ * and once time runs out sends FinishAutoMove and then calls that move's callback, once, with true.
+ * TryExit refuses while time remains. The rank-10000 hero may steer, within 60 degrees of its
+ * facing at entry.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,8 @@
     public class AutoMoveState : State
     {
         /// <summary>
-        /// Despite the name, this holds seconds remaining: it is set from the event's Duration and
-        /// reduced by Time.deltaTime each Update.
+        /// Despite the name, this holds seconds remaining: Enter sets it from the pending request's
+        /// Duration and each Update reduces it by Time.deltaTime.
         /// </summary>
         float mFramesLeft;
         float mMoveSpeed;
@@ -27,6 +29,23 @@
 
         StateMachineCmp mSmif;
         const float TURN_ANGLE_SPEED = 60;
+
+        /// <summary>
+        /// What one cast asked for, copied out of its CastEventData.
+        /// </summary>
+        struct MoveRequest
+        {
+            public float Speed;
+            public float Duration;
+            public System.Action<bool> OnComplete;
+        }
+
+        /// <summary>
+        /// The last request CanEnter accepted, until Enter takes it up. It is kept apart from the
+        /// running move because CanEnter can be asked while that move is still under way.
+        /// </summary>
+        MoveRequest mPendingRequest;
+
         public AutoMoveState(Unit2 unit)
         {
             stateId = UnitState.AutoMove;
@@ -50,9 +69,14 @@
             if (canMove)
             {
                 var pd = dt as CastEventData;
-                mMoveSpeed = pd.Speed;
-                mFramesLeft = pd.Duration;
-                mAutoMoveFinished = pd.OnComplete;
+                // Only noted here: the state may still not be entered, and a running move must
+                // keep its own speed, time and callback until it is.
+                mPendingRequest = new MoveRequest
+                {
+                    Speed = pd.Speed,
+                    Duration = pd.Duration,
+                    OnComplete = pd.OnComplete
+                };
             }
 
             return canMove;
@@ -61,6 +85,13 @@
         public override void Enter()
         {
             isActive = true;
+
+            // Take up the accepted request; resetting it means it can start only one move.
+            mMoveSpeed = mPendingRequest.Speed;
+            mFramesLeft = mPendingRequest.Duration;
+            mAutoMoveFinished = mPendingRequest.OnComplete;
+            mPendingRequest = default(MoveRequest);
+
             mMoveDir = mMovementCmp.FacingDirection;
             mOriginMoveDir = mMoveDir;
         }
@@ -104,17 +135,25 @@
 
             mMovementCmp.Move(mMoveDir, mMoveSpeed, false, 1f);
 
-            // The move finishes on the first frame the timer drops strictly below zero.
-            if (mFramesLeft < 0)
+            // The move finishes on the first frame the timer reaches zero or drops below it, which
+            // is also the first moment TryExit lets the state go.
+            if (mFramesLeft <= 0)
             {
+                // Handling the event may run Cleanup or start another auto move, and both write
+                // mAutoMoveFinished. Take this move's callback first, and clear the field so that
+                // it is not called again if the unit stays in this state.
+                var finished = mAutoMoveFinished;
+                mAutoMoveFinished = null;
+
                 mSmif.HandleMovementEvent(StateEvent2.FinishAutoMove, new PlayAnimData { PlayAnim = false });
-                if (mAutoMoveFinished != null)
-                    mAutoMoveFinished(true);
+                if (finished != null)
+                    finished(true);
             }
         }
 
         /// <summary>
-        /// Zeroing the timer lets the next TryExit succeed.
+        /// Zeroing the timer lets the next TryExit succeed. The pending request is left alone: it
+        /// belongs to the next move, which may have been accepted but not entered yet.
         /// </summary>
         public override void Cleanup()
         {
